The create-building wizard gives the user no sense of position and only one way back. From the confirmation, correcting the modeling method means pressing Previous through every step in between, and nothing the dialog can bind to says how many steps there are, although the Other structure choice shortens the path. The view model should let the dialog offer a direct return to any earlier step that applies, keeping what was entered and showing the right help topic. It should also supply the current position, step total and step title, following the structure choice as it changes. Next, Previous and finishing stay as they are.

The wizard has four steps, and the only movement it offers is Next and Previous. As the header comment says, both move CurrentStep and skip step 3 when step 2 is Other. That is enough for walking through once, but the last step is a confirmation, and a confirmation is exactly where a user notices that an early answer is wrong.

Take a user on S4_Confirmation who wants a different modeling method. With an ordinary structure choice, Previous has to be pressed three times, passing S3_Grade and S2_Structure on the way to S1_ModelingMethod. With Other it is two presses, because step 3 is left out. Neither is a disaster, but the intermediate panels are noise, and the differing number of presses is puzzling because nothing explains it.

That is the second half of the same gap. The binding properties say which panel is visible and whether Next or Finish is showing, but none says where the user stands or how long the path is. A dialog could hard-code "of 4" in its markup, and that would be wrong whenever Other is chosen. The rule for the shorter path lives in this class, so the position has to come from here too.

I want one command that takes a Steps value as its parameter and returns there, plus a small set of read-only properties for a step bar. The alternative of one command per step would mean three nearly identical handlers and three fields. A parameter keeps a single handler, and the existing commands already receive an object argument, so the shape fits the class.

The command only goes backwards. Allowing forward jumps to steps already seen is tempting, but it breaks on the structure choice. Someone who reaches the confirmation with Other, returns to step 2 and picks a different structure has never answered step 3, yet a remembered furthest step would let them leap over it. Going forward therefore stays the job of Next, which applies the skipping rule afresh each time.

A step counts as reachable when CurrentStep is greater than it, and for step 3 there is the extra condition that the structure choice does not skip it. The comparisons lean on the order of the Steps members. That dependence already exists, since Next and Previous do arithmetic on the same value, but the comment on CurrentStep names only those two as the reason, so I widen it to cover the new readers.

I make the handler ask the same three reachable properties that the step bar binds to. If the button state and the command had separate conditions, they could drift apart and leave a button that looks live and does nothing. The confirmation is never a target, because no step follows it, so that case simply answers false. An unknown Steps value throws UnexpectedValueException, as the step commands already do for an unexpected step.

A missing parameter, or one that is not a Steps value, is ignored. Bindings can call a command before the parameter is resolved, and throwing for that would punish a harmless moment. The same quiet return covers a request for the current step or for a later one, so a stray click on the present marker changes nothing, not even the help topic.

The skipping rule needs some care. IsStep3Irrelevant is a method that reads Step2Selection. The refresh of computed properties is probably generated from the properties each getter reads directly, and a method call in between would probably hide that dependency. A step total built on the method could then stay at 4 after the user picks Other. So I put the comparison with ModeledBuilding_Other in a property and let the method return that property. The rule is still written once, and anyone asking through the method gets the same answer as before.

For the number shown, the plain value plus one works for the first three steps. It fails at the end of the short path: S4_Confirmation has the value 3, so with Other it would read as step 4 of 3. Treating the confirmation as always being the last step, that is, giving it the step total, fixes this without any counting loop. With Other the text on the confirmation becomes "Step 3 of 3: Confirmation", and with any other structure it is "Step 4 of 4: Confirmation".

Running the first example through the new command, a parameter of S1_ModelingMethod on the confirmation finds Step1Reachable true, because 3 is greater than 0. CurrentStep becomes S1_ModelingMethod in a single move, SetHelpTopic runs, and the position text reads "Step 1 of 4: Modeling Method". In the second example, Other is chosen and the parameter is S3_Grade. The value comparison alone would say yes, since 3 is greater than 2, but the skipping condition makes Step3Reachable false and the user stays on the confirmation. The marker for step 3 is collapsed in that situation too, so a bound bar would not even show it.

The handler changes only CurrentStep and the help topic. The level count, the basement count, the height and the selections are not touched, so pressing Next afterwards goes over answers already filled in. That matters because the controller reads those same values when the wizard is done, and a return must not quietly reset one of them. Calling SetHelpTopic after the move matters as well: a jump to the first step should not leave the help button pointing at the topic of the step just left.

For callers, everything is additive. The constructor still takes no arguments, which the controller relies on when it creates the view model and which the design-time subclass probably relies on as well. The existing members keep their names and meanings. The dialog markup still has to bind to the new members before a user sees a step bar, and that is separate work; until then the wizard looks and behaves as it does now. The titles are plain English strings, and if the product turns out to be localised elsewhere, that would need checking.

A test should pin the cases where the structure choice matters. From the confirmation, a return to each of the first three steps should land there with a normal structure, and step 3 should be refused with Other. Requests for the current step, a later step, null and an unrelated object should leave CurrentStep alone. The total should move between 4 and 3 as Step2Selection changes, with a change notification for the position text, since that notification is the part I am inferring. Finally, a jump to step 1 should change the help topic, and the entered level count should survive the trip.

@@ -1,10 +1,11 @@
 /*
  * Drives a four-step create-building wizard: the modeling method, the structure and level count,
  * the grade and basement choice, and a confirmation. The Next and Previous commands move
- * CurrentStep, skipping step 3 when step 2 is Other, and refresh the help topic. Finishing, or
- * picking the wizard on step 1, calls RequestClose, which the owning screen sets so it can close
- * itself with a dialog result. The binding properties derive panel visibility and button state
- * from CurrentStep and Step1Selection.
+ * CurrentStep, skipping step 3 when step 2 is Other, and refresh the help topic. The GoToStep
+ * command returns straight to an earlier step, leaving out a skipped step 3 in the same way.
+ * Finishing, or picking the wizard on step 1, calls RequestClose, which the owning screen sets so
+ * it can close itself with a dialog result. The binding properties derive panel visibility, button
+ * state and the step bar from CurrentStep, Step1Selection and Step2Selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
             previous = new ExternallyExecutableDelegatedCommand(GoPreviousStep);
             next = new ExternallyExecutableDelegatedCommand(GoNextStep);
+            goToStep = new ExternallyExecutableDelegatedCommand(ReturnToStep);
             buildingWizard = new ExternallyExecutableDelegatedCommand(Step1SelectionChanged);
 
             SetupStep1Items();
@@ -78,8 +80,8 @@
         public DimensionedQuantity Step3HeightAboveGrade { get; set; }
 
         /// <summary>
-        /// Next and Previous add and subtract step counts on this value, so the Steps members must
-        /// stay in wizard order.
+        /// Next and Previous add and subtract step counts on this value, and the step bar
+        /// properties compare and number it, so the Steps members must stay in wizard order.
         /// </summary>
         public Steps CurrentStep { get; set; }
 
@@ -118,6 +120,45 @@
             SetHelpTopic();
         }
 
+        /// <summary>
+        /// Returns straight to the earlier step given as the command parameter, a Steps value.
+        /// Nothing entered in the wizard is cleared, so Next leads forward over the same answers.
+        /// </summary>
+        public ICommand GoToStep => goToStep;
+
+        private readonly ICommand goToStep;
+        private void ReturnToStep(object param)
+        {
+            // A missing parameter is ignored, just like a step that cannot be returned to.
+            Steps? target = param as Steps?;
+            if (target == null || !CanReturnTo(target.Value))
+            {
+                return;
+            }
+
+            CurrentStep = target.Value;
+            SetHelpTopic();
+        }
+
+        private bool CanReturnTo(Steps step)
+        {
+            // Asks the properties the step bar binds to, so a button and its command always agree.
+            switch (step)
+            {
+                case Steps.S1_ModelingMethod:
+                    return Step1Reachable;
+                case Steps.S2_Structure:
+                    return Step2Reachable;
+                case Steps.S3_Grade:
+                    return Step3Reachable;
+                case Steps.S4_Confirmation:
+                    // No step follows confirmation, so there is nowhere to return to it from.
+                    return false;
+                default:
+                    throw UnexpectedValueException.Create(step);
+            }
+        }
+
         public ICommand Next => next;
 
         private ExternallyExecutableDelegatedCommand next;
@@ -156,11 +197,16 @@
             SetHelpTopic();
         }
 
+        /// <summary>
+        /// Only the Other structure choice skips step 3; the step 3 summary also shows n/a for it.
+        /// The binding properties read this property rather than the method below, so that they
+        /// are refreshed when Step2Selection changes.
+        /// </summary>
+        private bool IsStep3Skipped => Step2Selection == Step2Choices.ModeledBuilding_Other;
+
         private bool IsStep3Irrelevant()
         {
-            // Only the Other structure choice skips step 3; the step 3 summary also shows n/a for
-            // it.
-            return Step2Selection == Step2Choices.ModeledBuilding_Other;
+            return IsStep3Skipped;
         }
 
         private void SetHelpTopic()
@@ -234,6 +280,20 @@
         public Visibility Step2Visible => Bool2Vis(CurrentStep == Steps.S2_Structure);
         public Visibility Step3Visible => Bool2Vis(CurrentStep == Steps.S3_Grade);
         public Visibility Step4Visible => Bool2Vis(CurrentStep == Steps.S4_Confirmation);
+
+        /// <summary>
+        /// The steps GoToStep can return to: those before the current one, leaving out step 3
+        /// while the structure choice skips it.
+        /// </summary>
+        public bool Step1Reachable => CurrentStep > Steps.S1_ModelingMethod;
+        public bool Step2Reachable => CurrentStep > Steps.S2_Structure;
+        public bool Step3Reachable => CurrentStep > Steps.S3_Grade && !IsStep3Skipped;
+
+        /// <summary>
+        /// Takes step 3 out of the step bar while the structure choice skips it.
+        /// </summary>
+        public Visibility Step3MarkerVisible => Bool2Vis(!IsStep3Skipped);
+
         public bool PrevEnabled =>
             CurrentStep != Steps.S1_ModelingMethod;
         /// <summary>
@@ -248,6 +308,43 @@
             CurrentStep != Steps.S4_Confirmation
         );
         public Visibility FinishVisible => Bool2Vis(CurrentStep == Steps.S4_Confirmation);
+
+        /// <summary>
+        /// Number of steps on the path the current structure choice leads through.
+        /// </summary>
+        public int StepCount => IsStep3Skipped ? 3 : 4;
+
+        /// <summary>
+        /// Position on that path, counted from one. Confirmation is always the last step, also
+        /// when step 3 is skipped.
+        /// </summary>
+        public int StepNumber =>
+            CurrentStep == Steps.S4_Confirmation ? StepCount : (int)CurrentStep + 1;
+
+        public string StepTitle
+        {
+            get
+            {
+                switch (CurrentStep)
+                {
+                    case Steps.S1_ModelingMethod:
+                        return "Modeling Method";
+                    case Steps.S2_Structure:
+                        return "Structure and Levels";
+                    case Steps.S3_Grade:
+                        return "Grade and Basements";
+                    case Steps.S4_Confirmation:
+                        return "Confirmation";
+                    default:
+                        throw UnexpectedValueException.Create(CurrentStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example "Step 2 of 4: Structure and Levels".
+        /// </summary>
+        public string StepPositionText => $"Step {StepNumber} of {StepCount}: {StepTitle}";
     }
 
     #endregion
